Tests that check a report was not sent can pass when they should fail. The report wait returns as soon as the expected number has arrived, so an unwanted report just behind them is never examined. The platform-registration test also passes when nothing is sent at all.

Reports(count) pumps a frame, checks under the lock whether received holds at least count entries, and breaks at once if it does. That is fine for positive checks. For negative checks it is a weakness. ThePlatformIsRegisteredOnceEver asks for two reports and then asserts that none contains co=np. If the game wrongly sent np after ns and ng, the loop would already have stopped, and the test would pass. DeathsCompletedAndFailedNeedTheStatisticsOptIn has the same hole with Reports(4): a stray gc sent after lc, as a fifth report, would go unseen by the DoesNotContain check.

The fix belongs in Reports itself, because every negative assertion goes through it. Once count is reached, the loop keeps pumping for 10 more rounds of one frame plus 20 ms before it breaks. The overall cap of 100 rounds still holds, so a missing report still leads to a failed assertion rather than a hang. I prefer this to adding a separate settle helper that only the negative tests would call. Any test that reads results is better off with a short quiet window, and the positive assertions (Contains, Single on co=ps, StartsWith/EndsWith) do not mind extra entries. Single(co=ps) could only break if a second ps were sent, and that would be a real bug.

ThePlatformIsRegisteredOnceEver also needs positive checks. If joining sent nothing, Reports(2) would return an empty array after 100 rounds and DoesNotContain would still succeed. Asserting that both co=ns& and co=ng& arrived shows that the join really happened, which makes the missing np meaningful.

Two worked cases. Suppose ns and ng arrive and a wrong np follows a few frames later. Today Reports(2) returns [ns, ng] and the test passes. With the change it keeps collecting for 10 rounds, returns [ns, ng, np], and the test fails. Suppose nothing is sent. Today that passes. With the change, the new Contains for ns fails. WithTheOptInsOffNothingIsSent is unaffected: with nothing arriving it never reaches count and runs all 100 rounds, as before. The extra rounds pump a few more frames, but the later StandIn.Run calls only move time forward, so the level-load and energy checks should still hold.

@@ -44,10 +44,15 @@
 	{
 		// Waits at most 100 rounds of one frame plus 20 ms. It returns whatever has arrived even
 		// if that is fewer than count, so a missing report fails an assertion instead of hanging.
+		// Once count have arrived it keeps going for 10 more rounds, so a report that should not
+		// have been sent and arrives just after the expected ones is still returned and checked.
+		int extra = 10;
 		for (int i = 0; i < 100; i++)
 		{
 			StandIn.Frame();
-			lock (received) if (received.Count >= count) break;
+			bool enough;
+			lock (received) enough = received.Count >= count;
+			if (enough && extra-- == 0) break;
 			Thread.Sleep(20);
 		}
 		// %7C is the URL encoding of '|'; decoding it lets assertions match values such as 3|0|0.
@@ -96,10 +101,13 @@
 	[Fact]
 	public void ThePlatformIsRegisteredOnceEver()
 	{
-		// With oreg already 1, no np report is sent.
+		// With oreg already 1, no np report is sent, while the ns and ng join reports still are.
 		PlayerPrefs.SetInt("oreg", 1);
 		JoinAndStartLevelOne(true);
-		Assert.DoesNotContain(Reports(2), r => r.Contains("co=np"));
+		string[] reports = Reports(2);
+		Assert.Contains(reports, r => r.Contains("co=ns&"));
+		Assert.Contains(reports, r => r.Contains("co=ng&"));
+		Assert.DoesNotContain(reports, r => r.Contains("co=np"));
 	}
 
 	[Fact]
